PLL_ENABLE_reg_PLL_ENABLE and PLL_WATCHDOG_reg_PLL_WATCHDOG are meant to show the same pair of labels, yet each setter spells out "Enabled" and "Disabled" in its own if/else. A wording change made for one flag can easily miss the other. The shared wording should live in one place, with label texts, notification order and the rule that labels follow only real flag changes left exactly as they are.

Each of the two setters ends by testing its flag's backing field against true and assigning one of two literals to the matching _String property. The literals are identical in both: "Enabled" for true, "Disabled" for false. Nothing but coincidence of spelling holds the pairs together, so a correction to one leaves the other behind and the compiler stays silent. The branches also hide how little happens, since both arms assign the same property and differ only in the text.

I want the mapping from bool to text stated once, with each setter making a single assignment from it. Turning each if/else into a conditional expression on the spot would shorten the code but still leave two copies of both words, which is the actual weakness. Two shared string constants would remove the duplicate spelling but keep the duplicate decision about which word goes with true. A small private static method covers both and adds nothing to the public surface. It belongs beside PLL_ENABLE_reg_PLL_ENABLE, where the comment already describes the mapping. The class is partial, so I still have to check that no other part declares a member with the same name and parameter.

One detail deserves care: what gets passed in. The present branches read the backing field, and they do so after the flag has been announced. If a handler on that announcement sets the flag back, the field no longer equals the setter's value. Take PLL_ENABLE going from false to true, with a handler that immediately writes false: the nested write leaves the label at "Disabled", and the outer setter then reads false and chooses "Disabled" again. Passing value instead would choose "Enabled" beside a false flag. I therefore keep reading the field and say why in the comment. This is a real possibility, because ADAU145XRegisterConfig takes an event sender as this view model, so it probably listens to these notifications.

For an ordinary write the outcome is the same. With PLL_WATCHDOG_reg_PLL_WATCHDOG false and its text "Disabled", setting true takes the first branch today and assigns "Enabled"; afterwards the method receives true, returns "Enabled", and the same property is assigned. Going back to false gives "Disabled" either way. The assignment must keep going through the _String property and not its field, because that is what raises the text notification when the label differs. The comment explaining this moves out of the branch and stays with the assignment.

A test should flip each flag in both directions and pin the exact label, and should record that the flag name is raised before the text name. It should also write the same flag value twice and expect no second notification, and include the handler that reverts the flag, since that is the case a careless simplification would break.

@@ -739,20 +739,24 @@
                     // The mapping is fixed: true gives "Enabled" and false gives "Disabled". The
                     // text changes here only when the flag changes, so until the first real change
                     // the _String property keeps whatever its backing field already held.
-                    if (_PLL_ENABLE_reg_PLL_ENABLE == true)
-                    {
-                        // This goes through the property setter, not the field, so the text
-                        // notification is also raised, but only when the label actually differs.
-                        // Trace: flag false with text "Disabled", then setting true raises the
-                        // flag name and then the text name; setting true again raises nothing.
-                        this.PLL_ENABLE_reg_PLL_ENABLE_String = "Enabled";
-                    }
-                    else
-                    {
-                        this.PLL_ENABLE_reg_PLL_ENABLE_String = "Disabled";
-                    }
-                }
-            }
+                    //
+                    // This goes through the property setter, not the field, so the text
+                    // notification is also raised, but only when the label actually differs.
+                    // Trace: flag false with text "Disabled", then setting true raises the
+                    // flag name and then the text name; setting true again raises nothing.
+                    // The flag is read back from its field, not from value, because a handler
+                    // of the notification above may have changed it again.
+                    this.PLL_ENABLE_reg_PLL_ENABLE_String = GetEnabledLabel(_PLL_ENABLE_reg_PLL_ENABLE);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The label shared by the PLL_ENABLE and PLL_WATCHDOG flags.
+        /// </summary>
+        private static string GetEnabledLabel(bool enabled)
+        {
+            return enabled ? "Enabled" : "Disabled";
         }
 
         /// <summary>
@@ -912,14 +916,7 @@
 
                     // The same order as the other flags: the flag is stored and announced first,
                     // then the label is written.
-                    if (_PLL_WATCHDOG_reg_PLL_WATCHDOG == true)
-                    {
-                        this.PLL_WATCHDOG_reg_PLL_WATCHDOG_String = "Enabled";
-                    }
-                    else
-                    {
-                        this.PLL_WATCHDOG_reg_PLL_WATCHDOG_String = "Disabled";
-                    }
+                    this.PLL_WATCHDOG_reg_PLL_WATCHDOG_String = GetEnabledLabel(_PLL_WATCHDOG_reg_PLL_WATCHDOG);
                 }
             }
         }
